The virtual-key helpers give no help when something goes wrong. `For` sends every SpecialKey it does not list through the function-key arithmetic. A key that is not a function key therefore comes back as some unrelated code, and nothing says so. Anyone reading input logs also sees only bare numbers such as 0x73 and has to look up which key that is.

Wanted:
- Debug builds flag a key that lands outside the function-key range, and name it.
- There is one readable way to print a key code for log lines.

Release behaviour of the existing mappings stays exactly as it is.

Today `For` maps fourteen SpecialKey values explicitly. Everything else falls into the discard arm, which computes `(ushort)(F1 + ((int)key - (int)SpecialKey.F1))`. The doc comment states the assumption plainly: function keys follow F1 in order within SpecialKey. The arithmetic is right for F1 itself (0x70) and for a key three past it (0x73, F4). Nothing checks that the key really is a function key, though.

If SpecialKey gains another non-function member, or already has one the switch forgot, the arm quietly produces a code. For a member whose value sits five below F1, the offset is -5 and the result is 0x6B. That is a perfectly valid-looking virtual key that has nothing to do with what was asked. Whatever sends the event then types the wrong key, and the only trace is a number.

That number is the second gap. The class holds the names for every code it cares about as constants, but it offers no way to turn a code back into something a person can read. A caller writing a log line about a synthesized event can only print 0x25 or 37. So each caller either builds its own name table or leaves the reader to decode it by hand.

I want to fix both without changing what any caller gets in a release build. For the first, I move the fallback arithmetic into a small private helper, `FunctionKey`, which the discard arm calls. It computes the same offset and the same unchecked `(ushort)` cast as before, so negative or oversized offsets still wrap to the same values. It also runs `Debug.Assert` on whether the offset lies between 0 and `F24 - F1`, which is 23. That needs an `F24` constant (0x87) next to the existing F1/F4/F11 line, plus a `using System.Diagnostics;` above the file-scoped namespace. Because `Debug.Assert` is conditional on the DEBUG symbol, its arguments, including the interpolated message, are not even evaluated in release builds. The value returned is identical there.

I considered throwing instead, for example an ArgumentOutOfRangeException for any key outside the function-key range. That would be the louder fix, but it changes what `For` does for callers today, and the task is diagnostics, not a contract change. An assertion fires exactly where a developer will see it during testing and leaves shipped behaviour alone. I also thought about a `Debug.Assert` inline in the switch arm, but a switch expression arm cannot hold a statement. A helper method is the natural shape, and it keeps the arm a one-liner like the others.

For the readable names I add a public `Describe(ushort vk)`. It switches over the existing constants and returns `nameof` for each, so a renamed constant cannot drift from its printed name. After the named arms come three ranges. F1 through F24 print as "F" plus the offset plus one. 'A'–'Z' and '0'–'9' print as the character, since those codes equal their uppercase ASCII value. Anything else yields null. The result is the name followed by the hex in parentheses, or the hex alone when there is no name. For example, `Describe(0x25)` gives "Left (0x25)", `Describe(0x73)` gives "F4 (0x73)", `Describe(0x41)` gives "A (0x41)" and the unnamed media code 0xB5 gives just "0xB5". The assertion message uses `Describe` too, so the -5 case above reports "0x6B" as what the key would have become.

The pattern ordering needs care. The individual letter constants D, F, H, M, Q, S, Y, Z and the Digit constants must not be listed as named arms. The letter and digit range arms follow the named ones, so those constants print through the range as "D (0x44)" and so on. I also deliberately leave F1, F4 and F11 out of the named arms and let the F range handle them, which gives them a consistent "F" plus number. None of the named constants overlap one another or fall inside the F range: Divide is 0x6F and NumLock is 0x90, on either side of 0x70–0x87. LWin at 0x5B sits just past 'Z' at 0x5A, so it keeps its own name. I write the character bounds as `(ushort)'A'` casts, matching how the file already declares its letter constants, and let `var` take the switch's natural type of string so no nullable annotation is needed.

Comments have to follow. The header comment lists what each public member does, so it gains a sentence about `Describe`. The doc comment on `For` currently says how the two Delete keys map and that the last arm assumes function-key order. It should now also say that debug builds assert when a key lands outside F1–F24, while release builds return the computed value unchanged. The helper and `Describe` each get their own summary in the file's style.

Tests should pin down several things. `For(SpecialKey.F1)` still returns 0x70, and the existing explicit arms are untouched. `Describe` returns "Left (0x25)", "F4 (0x73)", "A (0x41)", "3 (0x33)", "OemPlus (0xBB)" and "0xB5" for those inputs. `Describe(0x87)` is "F24 (0x87)", while 0x88 falls to "0x88", which checks the upper bound of the range. A debug-only test could confirm the assertion fires for a SpecialKey outside the function range, if the test harness turns assertions into failures.

Nothing else in the class changes. `IsExtended`, `IsArrow` and `ForCharacter` keep their logic. The only new public surface is `Describe` and the `F24` constant, both additions that existing callers do not have to touch.

@@ -2,8 +2,10 @@
  * Holds the Windows virtual-key codes that the translator needs and maps app-level keys and typed
  * characters onto them. For turns a SpecialKey into its code. ForCharacter does the same for a
  * one-character string. IsExtended and IsArrow classify a code for callers that build input events
- * or choose a shortcut rule.
+ * or choose a shortcut rule. Describe turns a code into a readable name for log lines.
  */
+using System.Diagnostics;
+
 namespace Mouse.Core;
 
 public static class Vk
@@ -16,7 +18,7 @@
     public const ushort LWin = 0x5B, RWin = 0x5C;
     public const ushort Divide = 0x6F;
     public const ushort NumLock = 0x90;
-    public const ushort F1 = 0x70, F4 = 0x73, F11 = 0x7A;
+    public const ushort F1 = 0x70, F4 = 0x73, F11 = 0x7A, F24 = 0x87;
     public const ushort LShift = 0xA0, LControl = 0xA2, RControl = 0xA3, LMenu = 0xA4, RMenu = 0xA5;
     public const ushort VolumeMute = 0xAD, VolumeDown = 0xAE, VolumeUp = 0xAF;
     public const ushort MediaNext = 0xB0, MediaPrevious = 0xB1, MediaStop = 0xB2, MediaPlayPause = 0xB3;
@@ -33,7 +35,8 @@
     /// <summary>
     /// Delete maps to Back and ForwardDelete maps to Delete. Every value not listed takes the last
     /// arm, which assumes the function keys follow F1 in order within SpecialKey. A key three past
-    /// F1 gives 0x70 + 3 = 0x73, which is F4.
+    /// F1 gives 0x70 + 3 = 0x73, which is F4. Debug builds assert when a key lands outside F1–F24;
+    /// release builds return the computed value unchanged.
     /// </summary>
     public static ushort For(SpecialKey key) => key switch
     {
@@ -51,8 +54,21 @@
         SpecialKey.End => End,
         SpecialKey.PageUp => PageUp,
         SpecialKey.PageDown => PageDown,
-        _ => (ushort)(F1 + ((int)key - (int)SpecialKey.F1)),
+        _ => FunctionKey(key),
     };
+
+    /// <summary>
+    /// Offsets a SpecialKey from F1 onto the function-key codes. An offset outside F1–F24 means the
+    /// key is not a function key and has no arm in For, so debug builds stop here and name it.
+    /// </summary>
+    private static ushort FunctionKey(SpecialKey key)
+    {
+        int offset = (int)key - (int)SpecialKey.F1;
+        var vk = (ushort)(F1 + offset);
+        Debug.Assert(offset >= 0 && offset <= F24 - F1,
+            $"Vk.For has no mapping for SpecialKey.{key}; treating it as a function key gives {Describe(vk)}.");
+        return vk;
+    }
 
     /// <summary>
     /// True for keys on the enhanced block of the keyboard, which Windows input marks as extended:
@@ -71,6 +87,35 @@
     /// True only for 0x25–0x28, the four arrow keys in Left, Up, Right, Down order.
     /// </summary>
     public static bool IsArrow(ushort vk) => vk is >= Left and <= Down;
+
+    /// <summary>
+    /// Names a code for log lines and assertion messages. Codes with a constant here print as that
+    /// name, F1–F24 as "F" and their number, letters and digits as the character, each followed by
+    /// the hex value in parentheses; any other code prints as the hex value alone, such as "0xB5".
+    /// </summary>
+    public static string Describe(ushort vk)
+    {
+        var name = vk switch
+        {
+            Back => nameof(Back), Tab => nameof(Tab), Return => nameof(Return),
+            Escape => nameof(Escape), Space => nameof(Space),
+            PageUp => nameof(PageUp), PageDown => nameof(PageDown), End => nameof(End), Home => nameof(Home),
+            Left => nameof(Left), Up => nameof(Up), Right => nameof(Right), Down => nameof(Down),
+            Insert => nameof(Insert), Delete => nameof(Delete), LWin => nameof(LWin), RWin => nameof(RWin),
+            Divide => nameof(Divide), NumLock => nameof(NumLock),
+            LShift => nameof(LShift), LControl => nameof(LControl), RControl => nameof(RControl),
+            LMenu => nameof(LMenu), RMenu => nameof(RMenu),
+            VolumeMute => nameof(VolumeMute), VolumeDown => nameof(VolumeDown), VolumeUp => nameof(VolumeUp),
+            MediaNext => nameof(MediaNext), MediaPrevious => nameof(MediaPrevious),
+            MediaStop => nameof(MediaStop), MediaPlayPause => nameof(MediaPlayPause),
+            OemPlus => nameof(OemPlus), OemMinus => nameof(OemMinus),
+            >= F1 and <= F24 => "F" + (vk - F1 + 1),
+            >= (ushort)'A' and <= (ushort)'Z' or >= (ushort)'0' and <= (ushort)'9' => ((char)vk).ToString(),
+            _ => null,
+        };
+        string hex = $"0x{vk:X2}";
+        return name is null ? hex : $"{name} ({hex})";
+    }
 
     /// <summary>
     /// Returns null for an empty or multi-character string and for any character without a mapping
